When an update attempt fails on the start-up form, the operator sees the error but can only press Next, which closes the form. Choosing the wrong file by mistake therefore means leaving the screen and opening it again from the start. After a failed attempt the form should offer Back again, and pressing it should return to the file selection so that another attempt can be made from there. Next should still close the form after a failure. A successful update should behave as it does today, with only Next available, and Back on the first screen should still close the form.

The form moves in one direction only. The first click on Next hides pBtnBack and pPnlUpdate, shows pPnlMsg and runs the whole installation inside the handler. When it ends, whether well or badly, the finally block makes pBtnNext visible again and touches no other control. Back never returns, so the only thing left to press is Next, and that closes the form.

That is fine after a success, because there is nothing more to do. After a failure it is a dead end. The catch block puts the localized error prefix and the exception text on the message panel, so the operator learns what went wrong, but the panel where a different file could be picked is hidden and no control brings it back. A failure such as picking the wrong archive is exactly the kind a person would correct on the spot.

The cause sits deeper than one missing line. The handler uses pBtnBack.Visible as its only record of where the form is: visible means that no attempt has been made, hidden means that the next click closes. If I simply showed Back again in the catch block, the next click on Next would pass the same test and start another installation instead of closing the form. Back would also still close the form, since its handler does nothing but call Close. The button's visibility cannot carry two meanings, so the state needs a place of its own.

I therefore give the form an explicit phase with four values: Select, Running, Completed and Failed. The Next handler starts an attempt only in Select and closes otherwise. The Back handler returns to Select only from Failed and closes otherwise. A boolean for "has failed" beside the visibility test would also work, but then two facts would have to be read together in both handlers, and the coupling between what is drawn and what is decided would remain.

Visibility then follows from the phase in one small method, SetPhase. The update panel shows only in Select and the message panel in the other three. Back shows in Select and Failed, and Next shows everywhere except Running. Both panels share the same area of the form, so switching them together matters: setting them from one value rules out a state where both or neither are shown. The constructor uses the same method for its starting state, in place of its two separate panel assignments.

Take an archive whose executable does not match its checksum file. Today the first Next click hides Back, the failure reaches the catch block, the error text appears, and the finally block restores Next alone. Back.Visible is false, so the second click on Next goes to the else branch and closes. With the phase, the same click goes from Select to Running and ends in Failed. The error text is the same, but Back and Next are both visible. Back now leads to Select with the update panel on screen, and Next closes as before.

Now take an archive that installs cleanly. Today the completion message appears, Back stays hidden and Next closes the form. Under the phase the attempt ends in Completed, which also hides Back and shows Next, and Next closes because the phase is not Select. The operator sees no difference there, which is what I want: offering a second run right after a finished installation would only invite confusion.

I hold the result of the attempt in a local variable that starts as Failed and becomes Completed only as the last statement of the try block. That way every exception, wherever it comes from, leaves the pessimistic value in place and the catch block needs no assignment of its own. It includes the narrow case where the installer has already exited but updating or repainting the panel throws. The catch block already treats that as an error, so offering Back is consistent with the message on screen.

The phase is applied in the finally block after the cleanup and the log call, where Next is restored today. I keep that order deliberately. Showing Back before the extraction folder is deleted would gain nothing, because the handler still occupies the UI thread. If DeleteDirectory itself throws, the buttons stay hidden just as Next does now. I do not want to alter how that unusual case behaves as a side effect of adding a way back.

A second attempt needs a clean start, and the existing code mostly provides it. The finally block deletes the extraction folder after every attempt, so nothing from the failed archive should be mixed with the next one. The handler sets the progress message right after switching panels, so the old error text is replaced before the repaint. Each attempt also writes its own log line with the file it used, because pathPatch is local to the click and begins empty every time.

One thing I would still check by hand is the progress indicator on pPnlMsg. A failed extraction may leave it part way, and the second attempt reuses the same panel. The extraction probably reports from the beginning again through its progress callback and so overwrites the old value, but that depends on the panel. ForceCompleteView is not a concern in normal use, since it runs just before the attempt is marked as completed, and a completed attempt cannot be repeated from this form.

There is a small timing shift to be aware of. Today Next is hidden just after the explicit Refresh, inside the try block, whereas entering Running hides it before that Refresh along with Back. The repaint that shows the message panel therefore already shows it without buttons. Another side effect of the synchronous work is that taps made while it runs may be queued and delivered afterwards. One landing where Back reappears could leave the error screen early, much as a queued tap on Next can already close the form; I accept that here.

Nothing changes for code that opens the form. MainForm creates it with the parameterless constructor, which keeps its signature and still presents the update panel first. The phase type and the field are private, so no new surface is exposed. The button captions stay as they are too: Back now means going back after a failure, which fits its text better than closing does, and I add no new resource string that a language file would have to supply.

Checks should follow the sequences rather than single clicks. Back on the fresh form closes it. A failing attempt shows the error with both buttons, and from there Next closes while Back shows the update panel with the message panel hidden. After that return, Next must start a real second attempt, Back must close the form, and a good archive must end with Next alone. Two failures in a row are worth including, because they prove that the phase resets properly. The comments that describe Back as hidden for good also need to change, including the summary at the top.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-screen patch installer. The form fills the primary screen's working area and first
- * shows an update panel where a patch file is chosen, with localized Back and Next buttons. The
- * first Next click swaps in a message panel and extracts the chosen archive into \FlashDisk\bkp\.
+ * shows an update panel where a patch file is chosen, with localized Back and Next buttons. Next
+ * on that panel swaps in a message panel and extracts the chosen archive into \FlashDisk\bkp\.
  * It then picks an .exe from that folder, checks it against checksum.txt from the same archive,
  * and runs it from \FlashDisk, blocking until it exits. On success or failure the extraction
- * folder is deleted and the attempt is logged. Back stays hidden afterwards, so the next Next
- * click closes the form.
+ * folder is deleted and the attempt is logged. After a success only Next is shown, and it closes
+ * the form. After a failure Next closes the form as well, while Back returns to the update panel
+ * so that another attempt can be made.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
         private UIUpdatePanel pPnlUpdate;
         private Start.GUI.Panel.UIMessagePanel pPnlMsg;
 
+        // The button handlers decide on this phase and not on what is visible, because Back is
+        // shown both before an attempt and after a failed one.
+        private enum StartUpPhase
+        {
+            // Update panel shown: Next starts an attempt, Back closes the form.
+            Select,
+            // Attempt in progress: message panel shown, both buttons hidden.
+            Running,
+            // Attempt succeeded: only Next is shown and it closes the form.
+            Completed,
+            // Attempt failed: Back returns to the update panel, Next closes the form.
+            Failed
+        }
+
+        private StartUpPhase pPhase = StartUpPhase.Select;
+
         ///Costructor
         //----------------------------------------------------------------------
 
@@ -39,15 +56,14 @@
             Bounds = Screen.PrimaryScreen.WorkingArea;
 
             //panel
-            this.pPnlUpdate.Visible = true;
             this.pPnlUpdate.Title = StartResourceManager.Instance.GetString("Startup");
 
             //buttons
             this.pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
             this.pBtnNext.Text = StartResourceManager.Instance.GetString("Next");
 
-            //panel
-            this.pPnlMsg.Visible = false;
+            //start from the file selection
+            SetPhase(StartUpPhase.Select);
         }
 
 
@@ -57,14 +73,12 @@
 
         private void pBtnNext_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            // Back's visibility is the only phase flag: it is visible only before the first Next
-            // click, since this branch hides it and nothing shows it again, so a second click
-            // falls to the else branch and closes the form.
-            if (this.pBtnBack.Visible == true)
-            {
-                this.pBtnBack.Visible = false;
-                this.pPnlUpdate.Visible = false;
-                this.pPnlMsg.Visible = true;
+            // Only the file selection starts an attempt; once an attempt has ended, well or badly,
+            // Next falls to the else branch and closes the form.
+            if (this.pPhase == StartUpPhase.Select)
+            {
+                //show message panel and hide buttons
+                SetPhase(StartUpPhase.Running);
                 this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Startup_progress");
                 // The whole install runs synchronously on the UI thread, so the panel swap must be
                 // painted here or it would not appear until the handler returns.
@@ -74,11 +88,11 @@
                 // GetFileName throws; with no file chosen the log line reads Patch [].
                 String pathPatch = String.Empty;
 
+                // Stays Failed unless the try block reaches its last statement.
+                StartUpPhase outcome = StartUpPhase.Failed;
+
                 try
                 {
-                    //disable button
-                    this.pBtnNext.Visible = false;
-
                     // 1. verify patch presence
                     pathPatch = pPnlUpdate.GetFileName();
 
@@ -122,23 +136,26 @@
                     this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Startup_complete");
                     this.pPnlMsg.ForceCompleteView();
                     Refresh();
+
+                    outcome = StartUpPhase.Completed;
                 }
                 catch (Exception ex)
                 {
                     // Any failure in steps 1 to 5 lands here and leaves the message panel visible,
-                    // showing the localized error prefix followed by the exception text.
+                    // showing the localized error prefix followed by the exception text. The
+                    // outcome is still Failed, so Back is offered again below.
                     this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Startup_err") + ex.Message;
                     ApplicationLogger.WriteLog("Patch error: " + ex.Message);
                 }
                 finally
                 {
                     // Runs on success and on failure, so extracted files do not remain in
-                    // \FlashDisk\bkp\ after a click; Next is then restored so the user can close
-                    // the form.
+                    // \FlashDisk\bkp\ after a click and a new attempt starts clean; Next is then
+                    // restored so the user can close the form, and after a failure Back as well.
                     FileSystemManager.DeleteDirectory("\\FlashDisk\\bkp\\");
                     ConfigurationLogger.WriteLog(String.Format("Patch [{0}]",pathPatch), true);
-                    //restore button
-                    this.pBtnNext.Visible = true;
+                    //restore buttons
+                    SetPhase(outcome);
                 }
             }
             else
@@ -150,8 +167,35 @@
 
         private void pBtnBack_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            //close form
-            Close();
+            if (this.pPhase == StartUpPhase.Failed)
+            {
+                //return to the file selection for another attempt
+                SetPhase(StartUpPhase.Select);
+            }
+            else
+            {
+                //close form
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Enters the given phase and shows the panel and the buttons that belong to it. All
+        /// visibility changes go through here, so exactly one of the two panels is shown.
+        /// </summary>
+        private void SetPhase(StartUpPhase phase)
+        {
+            bool selecting = (phase == StartUpPhase.Select);
+
+            this.pPhase = phase;
+
+            //panels
+            this.pPnlUpdate.Visible = selecting;
+            this.pPnlMsg.Visible = !selecting;
+
+            //buttons
+            this.pBtnBack.Visible = selecting || phase == StartUpPhase.Failed;
+            this.pBtnNext.Visible = phase != StartUpPhase.Running;
         }
 
         #endregion
